When the battery connects or disconnects, every UserControl on the canvas is meant to move by 58. A child with no numeric Canvas.Top stays NaN and silently does not move. Layout problems should show up in the debug output, not only on screen.

OnBatstateChange reads each UserControl child's Canvas.Top, casts it to double and writes it back shifted by -58 on connect or +58 on disconnect. The existing comment already says the attached default is NaN and that NaN minus 58 stays NaN. So a child placed in XAML without Canvas.Top never moves and never reports it. Nothing records that the battery shift ran at all. If a battery part overlaps other parts, there is nothing to tell whether the callback fired, which direction it went, or which child was left behind.

I want two kinds of trace. The first is one line per applied shift, naming the old and new state and the offset, so the connect and disconnect pairing can be followed. The second is a line for each child whose Top is NaN, naming its type and Name. I use Debug.WriteLine from System.Diagnostics, so release builds stay unaffected and no new dependency comes in. That needs the using directive at the top. I leave the movement itself as it is: skipping NaN children or assigning them a Top would change layout results, and this work is only about visibility. The existing comment about NaN stays true, but I extend it to say such a child is now reported.

The case where neither state is Disconnected still skips both branches, so it logs nothing. That is consistent, because no shift happens there. A child with an empty Name is still reported, with its type name and empty quotes. A test with a Debug listener should pin down three things. A connect followed by a disconnect produces exactly two shift lines. A child lacking Canvas.Top produces one warning per shift. A child with a numeric Top produces no warning.

For example, take a child at Top 200. Connecting the battery moves it to 142, and disconnecting moves it back to 200, just as today. Now each step also writes a line such as "BattState Disconnected -> X: shifting Canvas.Top by -58". For a child with no Top, the value stays NaN before and after. Today that is silent. With the change, each shift also writes a warning naming that child.

@@ -7,6 +7,7 @@
  * the matching disconnect shift. The remaining properties only store values and move nothing.
  */
 using CALMENO.Controls.Mods;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,15 +62,21 @@
                     {
                         if (oldState == PartState.Disconnected && newState != PartState.Disconnected)
                         {
+                            Debug.WriteLine($"VarDevice2Output: BattState {oldState} -> {newState}: shifting Canvas.Top by -58");
                             foreach (var individual in updc.MainCanvas.Children)
                             {
                                 if (individual is UserControl udc)
                                 {
                                     // The move is relative to the child's Canvas.Top, so the child
                                     // needs a numeric Top; the attached default is NaN, and NaN
-                                    // minus 58 stays NaN. Children that are not UserControls are
-                                    // skipped and stay where they are.
+                                    // minus 58 stays NaN, which is reported to the debug output.
+                                    // Children that are not UserControls are skipped and stay where
+                                    // they are.
                                     double top = (double)(udc.GetValue(Canvas.TopProperty));
+                                    if (double.IsNaN(top))
+                                    {
+                                        Debug.WriteLine($"VarDevice2Output: {udc.GetType().Name} '{udc.Name}' has no Canvas.Top; battery shift -58 has no effect");
+                                    }
                                     udc.SetValue(Canvas.TopProperty, (top - 58));
                                 }
                             }
@@ -78,11 +85,16 @@
                         // held before the battery connected.
                         if (oldState != PartState.Disconnected && newState == PartState.Disconnected)
                         {
+                            Debug.WriteLine($"VarDevice2Output: BattState {oldState} -> {newState}: shifting Canvas.Top by +58");
                             foreach (var individual in updc.MainCanvas.Children)
                             {
                                 if (individual is UserControl udc)
                                 {
                                     double top = (double)(udc.GetValue(Canvas.TopProperty));
+                                    if (double.IsNaN(top))
+                                    {
+                                        Debug.WriteLine($"VarDevice2Output: {udc.GetType().Name} '{udc.Name}' has no Canvas.Top; battery shift +58 has no effect");
+                                    }
                                     udc.SetValue(Canvas.TopProperty, (top + 58));
                                 }
                             }
